Damage over time does not behave the way its ten stack slots promise. The last slot is never filled or ticked, so a tenth stack is silently dropped. When a damage-over-time tick kills the enemy, the stack counter ends up at minus one. A kill from damage over time still explodes the enemy after the game is over, even though every other damage path refuses to. A stack placed in a just-expired slot also gets slightly less than its full five seconds. Stacks should use all ten slots, always last the full duration, keep an accurate count, and follow the same game-over rule as other kills.

The damage-over-time bookkeeping rests on a ten-slot timer array and a running counter, DOTStack. Each slot holds the seconds left on one stack. OnDOTHit fills the first free slot, and Update ticks every active slot once per frame, applying 5 * DOTDamage * Time.deltaTime per stack. The counter is kept by hand: incremented when a slot is filled, decremented when a slot's timer crosses zero.

Both loops run `i < DOTTimer.Length - 1`. With a length of 10 they stop at index 8, so slot 9 is never looked at. OnDOTHit cannot place a stack there and Update would never tick one there. Nine hits give nine stacks, and the tenth hit finds no free slot among 0 to 8, so it does nothing. The array size and the field comment both say ten, so the bound is off by one and not a deliberate cap.

The kill path inside the Update loop has its own problem. When difCurHealth falls to zero or below, the code replaces DOTTimer with a new zeroed array, sets DOTStack and DOTDamage to zero, and calls Explode. Execution then carries on in the same iteration. It subtracts Time.deltaTime from the now-zero slot and, because the result is not above zero, decrements DOTStack. Take difCurHealth at 0.1, one stack with DOTDamage 2 and a frame of 0.02 seconds. The tick removes 0.2 and leaves -0.1. The reset runs, then slot i becomes -0.02, and DOTStack ends at -1. For a plain enemy the object is destroyed anyway. For a boss the object stays alive through the death animation and carries a negative stack count. That count is public, so anything reading it sees nonsense.

That same block carries a comment stating that the damage-over-time death has no GameOver check. The other damage paths in the class test `!HealthAmountCounting.GameOver` before they call Explode, so after game over an enemy can be hit down below zero without exploding, scoring or counting toward achievements. Damage over time alone ignores this. A burning enemy can still explode, add score and bump achievement counters after the game has ended. I want damage over time to follow the same rule, and I want the comment to stop describing the old behaviour.

There is also a smaller timing flaw in OnDOTHit. A slot counts as free once its value is not above zero. A slot that just expired usually holds a small negative number, the overshoot of the last frame. OnDOTHit then adds 5f to that value and does not assign it. If the slot expired at -0.013, the new stack lasts 4.987 seconds. The comment says the slot "gets 5 seconds", so assigning 5f is what is meant. I also make an expiring slot snap to exactly zero in Update, so the free-slot test and the field comment stay in step.

For the counter I considered keeping the increment and decrement scheme and patching only the kill path. That still leaves the counter as a second source of truth that can drift from the timers whenever any path forgets one side of the pair. Update already walks every slot each frame, so it can count the slots still running after their tick and assign that number to DOTStack. OnDOTHit keeps its increment, so the count is correct between the hit and the next frame, and DOTStack > 0 still decides whether the block runs. A mismatch can now last one frame at most.

Next, the kill. I move the health bar refresh and the death check out of the per-slot body and run them once, after all slots have ticked. The health change is the same sum as before. Only the number of times the bar is rewritten inside one frame changes, and the final scale is identical. Doing the check once also means the loop no longer runs on after Explode inside the same iteration. That was the source of the negative counter. A `ticked` flag keeps the bar from being shown on a frame where DOTStack claimed stacks but no slot actually held time.

I make Explode itself clear the stacks, through one small private helper that zeroes every slot in place and resets DOTStack and DOTDamage. The reset lives in the one place every death passes through, and Explode's isDead guard already makes that place run exactly once. A boss killed by a missile or raycast hit ends with clean damage-over-time state, just like one killed by a burn. Clearing in place, and not allocating a fresh array, also keeps whatever length the array was given. Update does nothing once isDead is set, so clearing on other death paths changes no gameplay. The only visible difference is that DOTStack and DOTDamage read zero after any death, not only after a burn kill.

OnDOTHit gains an isDead check, matching the damage handlers beside it. Without it a dead boss, still present during its death animation, would keep collecting stacks and raising DOTStack after Explode had cleared it. Nothing would tick them, but the count would be wrong again.

I also name the slot count as a private constant and use it in the constructor, so the size and the comment cannot disagree. Both loops go over DOTTimer.Length and not over the constant, because the field is serialized and a prefab may carry its own array. The constant is private and is not serialized, so no saved data or external caller depends on it.

Here is how the fixed code handles the two examples. Ten quick OnDOTHit calls on a fresh enemy fill slots 0 to 9. Update ticks all ten and DOTStack reads 10. Under the old loops the tenth call was ignored and nine stacks ticked. With the lethal tick from before, difCurHealth goes to -0.1 and slot 0 drops to some positive value, so activeStacks is 1. The bar is drawn, GameOver is false, and Explode runs. ClearDOT then leaves DOTStack at 0, not -1. If GameOver is true, the enemy stays alive with negative health and its stacks keep ticking, the same as a bullet or missile hit in that state.

Some things are deliberately left alone. The per-frame damage formula stays as it is, and DOTDamage is still overwritten by the latest hit for all stacks. OnDOTHit still does nothing when every slot is busy. The bar fraction is computed as before. Callers and the subclass override Awake, OnTriggerEnter and ExplodeEnemy, none of which this touches. The public field names and the virtual signatures stay as they are.

A test should pin down several things. Ten OnDOTHit calls give DOTStack 10 and a positive value in the last slot, and an eleventh call changes nothing. A stack placed in an expired slot reads exactly 5. After a burn kill DOTStack is 0, and all slots are 0. With GameOver set, a burn to below zero leaves isDead false. OnDOTHit on a dead enemy leaves DOTStack at 0.

@@ -32,8 +32,14 @@
 	public int DOTStack;
 
 	/// <summary>
-	/// Ten damage-over-time slots. Each holds the seconds left on one stack, and a value of zero or
-	/// less means the slot is free.
+	/// Number of damage-over-time slots, and so the most stacks an enemy can carry at once.
+	/// </summary>
+	private const int DOTSlotCount = 10;
+
+	/// <summary>
+	/// Ten damage-over-time slots, every one of which can take a stack. Each holds the seconds left
+	/// on one stack, and a value of zero or less means the slot is free. An expiring slot is reset to
+	/// exactly zero.
 	/// </summary>
 	public float[] DOTTimer;
 
@@ -81,7 +87,7 @@
 		curHealth = 100;
 		maxHealth = 100;
 		deathScore = 100;
-		DOTTimer = new float[10];
+		DOTTimer = new float[DOTSlotCount];
 	}
 
 	public virtual void Awake()
@@ -119,35 +125,45 @@
 			}
 			if (DOTStack > 0)
 			{
-				for (int i = 0; i < DOTTimer.Length - 1; i++)
+				// Every slot ticks, the last one included. The stack count is rebuilt from the
+				// slots each frame, so it cannot drift away from the timers.
+				bool ticked = false;
+				int activeStacks = 0;
+				for (int i = 0; i < DOTTimer.Length; i++)
 				{
 					if (!(DOTTimer[i] <= 0))
 					{
 						// Damage is applied as a float, so small per-frame amounts such as 0.16
 						// still reduce health at high frame rates.
 						difCurHealth -= 5 * DOTDamage * Time.deltaTime;
-						HealthBarBG.SetActive(true);
-						HealthBarEmpty.SetActive(true);
-						// Bar width equals the health fraction. For example, 45 of 150 gives an x
-						// scale of 0.3.
-						float num = difCurHealth / difMaxHealth;
-						Vector3 localScale = HealthBarEmpty.transform.localScale;
-						float num2 = (localScale.x = num);
-						Vector3 vector2 = (HealthBarEmpty.transform.localScale = localScale);
-						// Reaching zero from damage over time clears every stack and explodes,
-						// with no GameOver check.
-						if (!(difCurHealth > 0))
+						ticked = true;
+						DOTTimer[i] = DOTTimer[i] - Time.deltaTime;
+						if (DOTTimer[i] > 0)
 						{
-							DOTTimer = new float[10];
-							DOTStack = 0;
-							DOTDamage = 0f;
-							Explode();
+							activeStacks++;
 						}
-						DOTTimer[i] = DOTTimer[i] - Time.deltaTime;
-						if (!(DOTTimer[i] > 0))
+						else
 						{
-							DOTStack--;
+							DOTTimer[i] = 0f;
 						}
+					}
+				}
+				DOTStack = activeStacks;
+				if (ticked)
+				{
+					HealthBarBG.SetActive(true);
+					HealthBarEmpty.SetActive(true);
+					// Bar width equals the health fraction. For example, 45 of 150 gives an x
+					// scale of 0.3.
+					float num = difCurHealth / difMaxHealth;
+					Vector3 localScale = HealthBarEmpty.transform.localScale;
+					float num2 = (localScale.x = num);
+					Vector3 vector2 = (HealthBarEmpty.transform.localScale = localScale);
+					// A damage-over-time kill follows the same rule as every other damage path:
+					// no explosion once the game is over. Explode clears every stack.
+					if (!(difCurHealth > 0) && !HealthAmountCounting.GameOver)
+					{
+						Explode();
 					}
 				}
 			}
@@ -295,17 +311,34 @@
 
 	public virtual void OnDOTHit(int damage)
 	{
-		for (int i = 0; i < DOTTimer.Length - 1; i++)
-		{
-			if (!(DOTTimer[i] > 0))
-			{
-				// The first free slot gets 5 seconds, and all slots share the latest damage value.
-				DOTTimer[i] = DOTTimer[i] + 5f;
-				DOTStack++;
-				DOTDamage = damage;
-				break;
-			}
-		}
+		if (!isDead)
+		{
+			for (int i = 0; i < DOTTimer.Length; i++)
+			{
+				if (!(DOTTimer[i] > 0))
+				{
+					// The first free slot gets a full 5 seconds, and all slots share the latest
+					// damage value.
+					DOTTimer[i] = 5f;
+					DOTStack++;
+					DOTDamage = damage;
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties every damage-over-time slot in place and resets the stack count and damage.
+	/// </summary>
+	private void ClearDOT()
+	{
+		for (int i = 0; i < DOTTimer.Length; i++)
+		{
+			DOTTimer[i] = 0f;
+		}
+		DOTStack = 0;
+		DOTDamage = 0f;
 	}
 
 	public virtual void Explode()
@@ -315,6 +348,8 @@
 		if (!isDead)
 		{
 			isDead = true;
+			// Any death ends all damage over time, whichever path caused it.
+			ClearDOT();
 			if (A.Log)
 			{
 				Debug.Log("Explode " + BossMech + " time " + Time.time);
